The paint cannon can only fire a single bullet straight along its aim direction each cycle. Level designers want cannons that fire a fan of several paint bullets spread evenly around the aim direction, without changing how the existing single-shot cannons behave.

Each time `elapsedTime` passes `fireDelay`, `Update` builds exactly one `PaintBullet`. It spawns the bullet at `transform.position + transform.right * projectileOffset` and launches it along `transform.right`. The direction comes only from the cannon's rotation, which `Start` sets from `angleStart` and the optional sweep tween. A designer who wants a shotgun-style burst would need to stack several cannons at the same spot with different anchors. That is awkward, and the cannons would not stay in sync.

I want two public fields, a bullet count per shot and a total spread angle in degrees. The defaults are 1 and 0, so every existing cannon behaves exactly as it does now. The factory that builds cannons in code only sets `paintType`, `projectileVelocity`, `fireDelay`, `activeDistance` and the anchors, so it does not need to change. The bullets are spread evenly across the angle, centred on `transform.right`. Each offset is applied as a rotation about `Vector3.forward`, the same z-axis rotation the sweep tween already uses. Both the spawn position and the launch direction use the rotated vector, so each bullet starts on its own ray at `projectileOffset`. I considered random scatter instead of even spacing. Random spread would make paint patterns unpredictable in puzzle layouts, so I am keeping it even.

For edge cases, I clamp the count to at least 1 with `Mathf.Max`, so a zero or negative value in the inspector still fires one bullet. With one bullet the offset is 0, and `Quaternion.AngleAxis(0, ...)` is the identity rotation. I also avoid dividing by `count - 1` when the count is 1. The muzzle particle and the reset of `elapsedTime` to 0 still happen once per volley, not once per bullet. That keeps the timing comment above the fire check correct. All bullets share the same `Sender` and `bulletExcluded`.

Two examples. With the defaults (count 1, spread 0), one bullet leaves along `transform.right`, the same as today. With count 3 and spread 30, three bullets leave at -15, 0 and +15 degrees from the aim direction. A test should check those angles, and should check that count 2 with spread 20 gives -10 and +10.

@@ -18,6 +18,8 @@
 	public float activeDistance = 100f;
 	public PaintBullet.PaintType paintType;
 	public float projectileVelocity;
+	public int bulletsPerShot = 1;
+	public float spreadAngle;
 	public Collider bulletExcluded;
 	public float cycleOffset;
 	private float elapsedTime;
@@ -96,11 +98,18 @@
 		// starts the next cycle.
 		if (this.elapsedTime > this.fireDelay)
 		{
-			PaintBullet bullet = ((GameObject)UnityEngine.Object.Instantiate(GD.PrefabPaintBullet_Canon, base.transform.position + base.transform.right * this.projectileOffset, Quaternion.identity)).GetComponent<PaintBullet>();
-			bullet.BulletPaintType = this.paintType;
-			bullet.Excluded = this.bulletExcluded;
-			bullet.Sender = base.gameObject;
-			bullet.Launch(base.transform.right, this.projectileVelocity);
+			// Bullets fan out evenly across spreadAngle, centred on the aim direction.
+			int count = Mathf.Max(1, this.bulletsPerShot);
+			for (int i = 0; i < count; i++)
+			{
+				float offsetAngle = (count > 1) ? (-this.spreadAngle * 0.5f + this.spreadAngle * i / (count - 1)) : 0f;
+				Vector3 direction = Quaternion.AngleAxis(offsetAngle, Vector3.forward) * base.transform.right;
+				PaintBullet bullet = ((GameObject)UnityEngine.Object.Instantiate(GD.PrefabPaintBullet_Canon, base.transform.position + direction * this.projectileOffset, Quaternion.identity)).GetComponent<PaintBullet>();
+				bullet.BulletPaintType = this.paintType;
+				bullet.Excluded = this.bulletExcluded;
+				bullet.Sender = base.gameObject;
+				bullet.Launch(direction, this.projectileVelocity);
+			}
 			this.elapsedTime = 0f;
 			ParticleSystem shot = GD.FeedbackData.PaintGunShot.Play(base.transform.position + base.transform.right * this.projectileOffset, base.transform);
 			shot.startColor = GD.GetPaintColor(this.paintType);
